The breadcrumb controller replaces its selected node silently. This happens after a Select call and also when an adapter change, a source change or a refresh replays the selection on rebuilt data. Hosting controls should be told whenever the selected node changes, so they can redraw the bar without polling.

Every change of selection goes through UpdateSelection. It assigns SelectedNode, substituting a fresh empty placeholder for null, and then stores the SelectionKind. SelectedNode has a private setter and the controller exposes no notification. Selection can change without any caller acting. RestoreSelection runs from RestoreNodes after a data adapter property change, a new Source or RefreshData. NotifyItemPropertyChanged can also trigger RefreshData when an item's child, parent or key member changes. The owner of the controller has no way to learn that its displayed path is stale.

UpdateSelection is the single funnel for SelectItem, SelectNode, SelectItems, SelectPath, SelectEmptyNode and the replay, so I raise the event there. I do not need to add one in each public method and in RestoreNodes. A plain EventHandler is enough, because the receiver can read SelectedNode, IsEmptySelection or the path itself. I compare the old and new node by reference and raise only when they differ. SelectNode with the node that is already selected then stays quiet. Nodes built by GetNode and the empty placeholder are always new instances. So a rebuild, or selecting an unknown item while already empty, still fires, and that is correct, since SelectedNode really is a different object.

The constructor calls SelectEmptyNode before anyone can subscribe, so the null-conditional invoke is required. In RestoreNodes the event fires from RestoreSelection before NavigatedNode is cleared. A handler that reads NavigatedNode during that call would still see the old cached node. That only matters for Navigate-based UI, and the next Navigate call resolves the node again anyway. Nothing else has to change. Existing callers keep their results because the event only adds behaviour.

Here is an example. With items A > B, SelectPath("a/b/", "/") today sets SelectedNode to the B node and nothing is announced. With the event, subscribers get one notification. If RefreshData runs afterwards, the selection is replayed as a new node chain. Today that is silent, and now it raises the event once more. A test should count notifications for a select, for a refresh, and for SelectNode(controller.SelectedNode), which should give zero. It should also check that BeginDataInit and EndDataInit around a source change produce a single notification.

@@ -67,6 +67,13 @@
         }
 
         /// <summary>
+        /// Raised after SelectedNode is replaced, either by a Select call or by replaying the
+        /// selection after an adapter change, a source change or a refresh. Replays build new node
+        /// instances, so it fires for them even when the selected item stays the same.
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
+
+        /// <summary>
         /// Caches the node whose children Navigate last listed. RestoreNodes clears it because it
         /// belongs to the previous tree.
         /// </summary>
@@ -232,8 +239,12 @@
         }
 
         void UpdateSelection(BreadcrumbNode selectedNode, SelectionChangedKind kind) {
+            var oldNode = SelectedNode;
             SelectedNode = selectedNode ?? GetEmptySelectionNode();
             SelectionKind = kind;
+            // Selecting the node that is already selected raises nothing.
+            if(!ReferenceEquals(oldNode, SelectedNode))
+                SelectedNodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
